The first test crams the enum, string, dictionary and stream helpers into one method, so one failing check hides every check after it. Each helper is also pinned by only one or two inputs. Nothing checks that a matching name beats the given default, that Replace works at either end of a string, that a dictionary read leaves other keys alone, or that stream writes append. The RectTransform and web tests have similar gaps. I want one fact per helper group, plus cases covering these behaviours, so a regression points straight at the helper that broke.

The first fact, StringEnumAndDictionaryHelpersGiveTheirValues, checks four unrelated groups in one body: ToEnum, GetDescription and GetLength on the Fruit enum; ToMD5String, ToWWWUrl, AddSplit and Replace on strings; Get and Set on a Dictionary; and WriteString on a MemoryStream. xUnit stops a fact at its first failed assertion. If ToEnum breaks, the string, dictionary and stream checks never run, and the report names a method that says nothing about which helper failed. Splitting this into one fact per group costs nothing, since the groups share no state. Each group already creates its own objects (dict, ms), so each block moves into its own method unchanged.

I will end up with EnumHelpersGiveTheirValues, StringHelpersGiveTheirValues, DictionaryHelpersReadAndStoreValues and StreamHelpersWriteUtf8Bytes. Test method names are not referenced from anywhere else, so renaming the first one is safe. Every existing assertion stays, in the same order, just inside a different method.

For enums, the current cases show that "Pear" parses, that "pear" and "1" fall back, and that null falls back. None of them shows that a valid name wins when a default is given. All fallback cases return the default, so a ToEnum(default) that always returned its argument would pass today. I will add "Apple".ToEnum(Fruit.Pear), which must give Apple. I will also add "APPLE".ToEnum(Fruit.Pear), which must give Pear because names match case-sensitively. I will add "Apple".ToEnum<Fruit>() too, so the generic form is shown for more than Pear. That matters because Pear has a non-zero value, and a parse that returned default(Fruit) would look like Apple. For GetLength, the comment says it counts the enum's members, so calling it on Fruit.Apple must also give 2. That pins down that the count does not depend on the receiver's value.

For strings, ToMD5String is checked only with "abc". I will add "a", whose MD5 is 0cc175b9c0f1b6a831c399e269772661. This checks a second input and that the lowercase hex form holds generally. Replace is checked at index 1 with a one-character replacement. I will add a replacement at index 0 that is longer than the removed part: "abcdef".Replace(0, 1, "XYZ") gives "XYZbcdef". I will add one that runs through the last character: "abcdef".Replace(4, 2, "X") gives "abcdX". Off-by-one errors in this kind of helper show up at exactly these two ends.

AddSplit is checked only on "ab c". The comment says a space goes between characters and an existing one is not doubled. The plain case "abc" therefore gives "a b c", the same result as "ab c". That is the whole point of the no-doubling rule, so the pair is worth asserting side by side.

ToWWWUrl turns C:\data\a b.txt into file://C:/data/a b.txt, which shows that every backslash becomes a slash. A path with more levels, D:\a\b\c.txt, should give file://D:/a/b/c.txt. This confirms that more than the first backslash is converted and that the drive letter is not hard-coded.

For the dictionary, the current lines show that Get with a missing key returns and stores the default, and that after Set the stored 6 comes back even with default 5. They do not show that the stored value survives a read with a different default, or that the dictionary did not gain extra entries. I will assert dict["k"] is still 6 and that the dictionary holds a single entry. Then dict.Set("m", 1) must add a new key, so Get("m", 9) gives 1. Get("n", 3) gives and stores 3, and the count becomes 3. This covers Set on an absent key, which today is never exercised, since "k" already exists when Set is called.

For streams, the current check writes "é" once and sees 0xC3, 0xA9. A second WriteString("ab") on the same stream should append, so the stream holds 0xC3, 0xA9, 0x61, 0x62. A helper that rewound or truncated the stream would fail here. I will also write "苹" to a fresh stream. U+82F9 takes three UTF-8 bytes, 0xE8, 0x8B, 0xB9. This pins the encoding for characters beyond two bytes, which matters because the enum's own description uses such characters.

In the Unity object fact, a gets SetAnchoredX(3), SetAnchoredY(4), SetWidth(30) and SetHeight(40), but only b is checked, after CopyFrom. A setter that clobbered the other coordinate could still make a and b agree with each other, yet neither would hold the values the test expects. I will assert a.anchoredPosition is (3, 4) and a.sizeDelta is (30, 40) before the pivot is set. This shows each setter touches only its own axis. After the copy, I will change a with SetWidth(50) and SetAnchoredX(7). Then b.sizeDelta must stay (30, 40) and b.anchoredPosition must stay (3, 4), while a.sizeDelta becomes (50, 40). That shows CopyFrom copies values rather than linking the two transforms, and that SetWidth leaves the height alone.

The web fact serves only "hello", which is 5 bytes and 5 characters, so GetContentLength cannot tell a byte count from a character count. I will write a second file, b.txt, containing "苹果". File.WriteAllText writes UTF-8 without a byte order mark by default, so the file is 6 bytes. A third request, wide, goes out with the other two, and the RunUntil condition waits for all three within the same 5-second limit. Then wide.GetContentLength() must be 6, and its download error must be empty. I check the error with Assert.Empty rather than another string literal. I will also assert ok.downloadHandler.text is "hello", so the test proves the server served the right body and not merely a response of the right length. The finally block still stops the server and deletes the whole folder recursively, so the extra file needs no cleanup of its own.

Nothing outside the test changes, and no existing assertion is loosened. The header comment still describes what the file checks, and the added comments explain each new case as the existing ones do.

@@ -21,37 +21,79 @@
     enum Fruit { [Description("苹果")] Apple, Pear }
 
     [Fact]
-    public void StringEnumAndDictionaryHelpersGiveTheirValues()
+    public void EnumHelpersGiveTheirValues()
     {
         Assert.Equal(Fruit.Pear, "Pear".ToEnum<Fruit>());
+        Assert.Equal(Fruit.Apple, "Apple".ToEnum<Fruit>());
         // Input that matches no name falls back to the given default.
         Assert.Equal(Fruit.Apple, "pear".ToEnum(Fruit.Apple)); // names match case-sensitively
         Assert.Equal(Fruit.Apple, "1".ToEnum(Fruit.Apple)); // numbers are not names
         Assert.Equal(Fruit.Pear, ((string)null).ToEnum(Fruit.Pear));
+        // A name that matches wins over the default; one in the wrong case does not match.
+        Assert.Equal(Fruit.Apple, "Apple".ToEnum(Fruit.Pear));
+        Assert.Equal(Fruit.Pear, "APPLE".ToEnum(Fruit.Pear));
         Assert.Equal("苹果", Fruit.Apple.GetDescription());
         // Without a Description attribute, the member's name is returned.
         Assert.Equal("Pear", Fruit.Pear.GetDescription());
         // GetLength counts the enum's members, which are Apple and Pear.
         Assert.Equal(2, Fruit.Pear.GetLength());
+        // The count does not depend on which member it is called on.
+        Assert.Equal(2, Fruit.Apple.GetLength());
+    }
 
+    [Fact]
+    public void StringHelpersGiveTheirValues()
+    {
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", "abc".ToMD5String());
+        Assert.Equal("0cc175b9c0f1b6a831c399e269772661", "a".ToMD5String());
         Assert.Equal("file://C:/data/a b.txt", @"C:\data\a b.txt".ToWWWUrl());
         Assert.Equal("http://h/x", "http://h/x".ToWWWUrl());
         // A space is put between characters, but the one already there is not doubled.
         Assert.Equal("a b c", "ab c".AddSplit());
         // Two characters from index 1, "bc", are replaced by "X".
         Assert.Equal("aXdef", "abcdef".Replace(1, 2, "X"));
+        // The replacement may start at index 0 and be longer than the part it replaces.
+        Assert.Equal("XYZbcdef", "abcdef".Replace(0, 1, "XYZ"));
+        // Replacing through the last character leaves nothing after the replacement.
+        Assert.Equal("abcdX", "abcdef".Replace(4, 2, "X"));
+        // Without a space already there, the result is the same as for "ab c".
+        Assert.Equal("a b c", "abc".AddSplit());
+        // Every backslash of a deeper path becomes a slash.
+        Assert.Equal("file://D:/a/b/c.txt", @"D:\a\b\c.txt".ToWWWUrl());
+    }
 
+    [Fact]
+    public void DictionaryHelpersReadAndStoreValues()
+    {
         var dict = new Dictionary<string, int>();
         Assert.Equal(5, dict.Get("k", 5));
         Assert.Equal(5, dict["k"]); // reading stores the default
         dict.Set("k", 6);
         Assert.Equal(6, dict.Get("k", 5));
+        // A stored value is not replaced by the default given to Get.
+        Assert.Equal(6, dict["k"]);
+        Assert.Single(dict);
+        // Set adds a key that is not there yet, and each Get stores only its own key.
+        dict.Set("m", 1);
+        Assert.Equal(1, dict.Get("m", 9));
+        Assert.Equal(3, dict.Get("n", 3));
+        Assert.Equal(3, dict.Count);
+    }
 
+    [Fact]
+    public void StreamHelpersWriteUtf8Bytes()
+    {
         var ms = new MemoryStream();
         ms.WriteString("é");
         // The character é is written as its two UTF-8 bytes and nothing else.
         Assert.Equal(new byte[] { 0xC3, 0xA9 }, ms.ToArray()); // UTF-8, no byte order mark
+        // A second write follows the first one instead of overwriting it.
+        ms.WriteString("ab");
+        Assert.Equal(new byte[] { 0xC3, 0xA9, 0x61, 0x62 }, ms.ToArray());
+        // A CJK character takes three UTF-8 bytes.
+        var cjk = new MemoryStream();
+        cjk.WriteString("苹");
+        Assert.Equal(new byte[] { 0xE8, 0x8B, 0xB9 }, cjk.ToArray());
     }
 
     [Fact]
@@ -60,12 +102,21 @@
         var a = new GameObject("a", typeof(RectTransform)).GetComponent<RectTransform>();
         var b = new GameObject("b", typeof(RectTransform)).GetComponent<RectTransform>();
         a.SetAnchoredX(3); a.SetAnchoredY(4); a.SetWidth(30); a.SetHeight(40);
+        // Each setter changes only its own coordinate.
+        Assert.Equal(new Vector2(3, 4), a.anchoredPosition);
+        Assert.Equal(new Vector2(30, 40), a.sizeDelta);
         a.pivot = new Vector2(0, 1);
         // CopyFrom copies the anchored position, the size and the pivot.
         b.CopyFrom(a);
         Assert.Equal(new Vector2(3, 4), b.anchoredPosition);
         Assert.Equal(new Vector2(30, 40), b.sizeDelta);
         Assert.Equal(new Vector2(0, 1), b.pivot);
+        // The copy holds values, not a link: later changes to a leave b alone.
+        a.SetWidth(50);
+        a.SetAnchoredX(7);
+        Assert.Equal(new Vector2(30, 40), b.sizeDelta);
+        Assert.Equal(new Vector2(3, 4), b.anchoredPosition);
+        Assert.Equal(new Vector2(50, 40), a.sizeDelta);
 
         var image = new GameObject("img", typeof(Image)).GetComponent<Image>();
         // Given three values, SetColor sets alpha to 1.
@@ -87,13 +138,15 @@
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(dir, "a.txt"), "hello");
+        File.WriteAllText(Path.Combine(dir, "b.txt"), "苹果");
         int port = Server.Start(dir);
         try
         {
             var ok = UnityWebRequest.Get($"http://127.0.0.1:{port}/a.txt");
             var missing = UnityWebRequest.Get($"http://127.0.0.1:{port}/none.txt");
-            ok.SendWebRequest(); missing.SendWebRequest();
-            Assert.True(Player.RunUntil(() => ok.isDone && missing.isDone, 5));
+            var wide = UnityWebRequest.Get($"http://127.0.0.1:{port}/b.txt");
+            ok.SendWebRequest(); missing.SendWebRequest(); wide.SendWebRequest();
+            Assert.True(Player.RunUntil(() => ok.isDone && missing.isDone && wide.isDone, 5));
             // "hello" is 5 bytes long. A request with no error gives an empty string, a missing
             // Last-Modified header gives MinValue, and the 404 status appears in the missing
             // file's error text.
@@ -101,6 +154,10 @@
             Assert.Equal("", ok.GetDownloadError());
             Assert.Equal(System.DateTime.MinValue, ok.GetLastModified()); // the server sends none
             Assert.Contains("404", missing.GetDownloadError());
+            Assert.Equal("hello", ok.downloadHandler.text);
+            // "苹果" is written as UTF-8, so its length counts bytes: three for each character.
+            Assert.Equal(6, wide.GetContentLength());
+            Assert.Empty(wide.GetDownloadError());
         }
         finally { Server.Stop(); Directory.Delete(dir, true); }
     }
